Importing a block of report export settings currently overwrites everything. Any setting the block does not mention falls back to its default, so a partial block wipes the user's saved sleep and event selections. Every assignment also queues the shared settings key, even when the value is the same, and one import queues it five times.

An import should change only the settings its block carries. A value that matches the current one should be neither written nor queued, whether it is assigned directly or imported. One import should queue the key at most once. Names, getter defaults and stored keys must stay as they are.

The import in OnParseKeys assigns all five properties unconditionally, and each one reads from the map with a fixed fallback: 7 for the period, false for comments, an empty string for both selections, true for indicators. The comment there says it outright: a block that lacks a key resets that setting instead of keeping the current value. For a period length that is a nuisance, but for LastSleepStatsIds and LastEventStatsIds it throws away a choice the user made by hand.

A second weakness compounds this. Each setter calls Preferences.Set and then UpdateSettingsEntry without looking at the current value. Because the import goes through those setters, it queues the shared settings key five times, and it does so even when every imported value is already in place. Data that has just arrived is then marked as a local change, and the first call is made while four settings still hold their old values.

Take a device with a period of 30, comments on, indicators off, and "3,5" as the sleep selection, receiving a block that holds only a period of 14. Under the present code the period becomes 14, comments go to false, the sleep selection becomes empty, indicators go back to true, and the key is queued five times. With the new behaviour the period becomes 14, the other settings stay as they were, one value is written and the key is queued once.

The smaller case is a plain assignment. If ExcelReportLastPeriodInDays is 7 and something assigns 7, today that is a write plus a queued key. Afterwards it is neither. This matters in practice because the export view model assigns the period and both joined selections, and the dependency container assigns an empty string to LastSleepStatsIds, which is often probably what it holds already.

For missing keys the simplest rule is to pass the current property value as the fallback to dict.Get. The calls keep the same types they use now, so nothing new is asked of that helper. I considered checking ContainsKey before each read, but that adds five branches to say the same thing. If dict.Get also uses its fallback for text it fails to convert, which is probable but still has to be checked, such a value would now leave the current setting alone too.

For the queueing I want one place that compares, stores and reports whether anything changed, and leaves the decision to queue to whoever calls it. StoreIfChanged does that: a setter queues as soon as it returns true, while the import collects the five results and queues once at the end. A flag that silences the setters during an import would be smaller, but it would be static mutable state that swallows an assignment made from another thread at the wrong moment. Since Preferences.Set is a family of overloads, the helper is generic and takes the store method as an argument, which saves three nearly identical copies and only needs the System namespace for Action.

Two details in the import deserve care. The results must be combined with |= and not with a short-circuiting ||, otherwise the first changed value would stop the remaining ones from being stored. I also read all five values from the map before storing any of them, so that if a read were to throw, the settings would not be left half imported without a queued key. With the present code a failure in the middle leaves the earlier assignments in place.

The comparison runs against what the getter returns, not against whether a key exists in the platform store. Importing or assigning 7 on a fresh install therefore writes nothing, and the getter goes on returning 7 through its default. Assigning null to a string setting still differs from an empty string, so it still reaches Preferences.Set as it does now. Equality for the selections is exact string equality: the same ids in another order count as a change, which is right because the inner format is not parsed here.

Existing callers keep compiling, since the property names and types do not move. What they can notice is limited to what is asked for: no queued key for an unchanged value, and settings that survive a partial block. A caller that relied on importing an incomplete block to reset settings would lose that effect. The data sync facade passes a stored block to FromJson, and I should check that it does not use an empty one as a reset. Two comments become false as well: the header's statement about setters and import defaults, and the remark that 7 is also the import value.

Tests should pin the partial block from the example, checking all five properties and a single queued key. A block equal to the current state should queue nothing, and a block that changes all five should store all five and queue once, which guards the |= choice. For the setters, assigning the same value should queue nothing and a different value should queue once. They will probably need a substitute for the platform preferences and some way to observe the queue.

@@ -1,11 +1,12 @@
 /*
  * Keeps report export settings in platform preferences: the period length, two content switches,
- * and two saved selections held as plain strings. Each setter stores the value and queues the
- * shared settings key. OnSaveKeys and OnParseKeys carry all five through the JSON map, and the
- * import defaults are the getter defaults.
+ * and two saved selections held as plain strings. A setter stores the value and queues the shared
+ * settings key only when the value changes. OnSaveKeys and OnParseKeys carry all five through the
+ * JSON map, and an import keeps the current value of any key the map lacks.
  */
 using BabySleepTracker.Infrastructure.Preferences.Base;
 using BabySleepTracker.Infrastructure.Helpers;
+using System;
 using System.Collections.Generic;
 
 namespace BabySleepTracker.Infrastructure.Preferences;
@@ -16,12 +17,12 @@
 {
     public static int ExcelReportLastPeriodInDays
     {
-        // Defaults to 7 days, the same value used on import.
+        // Defaults to 7 days while nothing is stored.
         get => Preferences.Get(nameof(ExcelReportLastPeriodInDays), 7);
         set
         {
-            Preferences.Set(nameof(ExcelReportLastPeriodInDays), value);
-            UpdateSettingsEntry();
+            if (StoreIfChanged(nameof(ExcelReportLastPeriodInDays), ExcelReportLastPeriodInDays, value, Preferences.Set))
+                UpdateSettingsEntry();
         }
     }
 
@@ -30,8 +31,8 @@
         get => Preferences.Get(nameof(SleepReportWithComments), false);
         set
         {
-            Preferences.Set(nameof(SleepReportWithComments), value);
-            UpdateSettingsEntry();
+            if (StoreIfChanged(nameof(SleepReportWithComments), SleepReportWithComments, value, Preferences.Set))
+                UpdateSettingsEntry();
         }
     }
 
@@ -41,8 +42,8 @@
         get => Preferences.Get(nameof(LastSleepStatsIds), string.Empty);
         set
         {
-            Preferences.Set(nameof(LastSleepStatsIds), value);
-            UpdateSettingsEntry();
+            if (StoreIfChanged(nameof(LastSleepStatsIds), LastSleepStatsIds, value, Preferences.Set))
+                UpdateSettingsEntry();
         }
     }
 
@@ -51,8 +52,8 @@
         get => Preferences.Get(nameof(WithSleepIndicators), true);
         set
         {
-            Preferences.Set(nameof(WithSleepIndicators), value);
-            UpdateSettingsEntry();
+            if (StoreIfChanged(nameof(WithSleepIndicators), WithSleepIndicators, value, Preferences.Set))
+                UpdateSettingsEntry();
         }
     }
 
@@ -61,8 +62,8 @@
         get => Preferences.Get(nameof(LastEventStatsIds), string.Empty);
         set
         {
-            Preferences.Set(nameof(LastEventStatsIds), value);
-            UpdateSettingsEntry();
+            if (StoreIfChanged(nameof(LastEventStatsIds), LastEventStatsIds, value, Preferences.Set))
+                UpdateSettingsEntry();
         }
     }
 
@@ -79,12 +80,32 @@
 
     protected override void OnParseKeys(IDictionary<string, string> dict)
     {
-        // A block that lacks a key resets that setting to its default instead of keeping the
-        // current value.
-        ExcelReportLastPeriodInDays = dict.Get(nameof(ExcelReportLastPeriodInDays), 7);
-        SleepReportWithComments = dict.Get(nameof(SleepReportWithComments), false);
-        LastSleepStatsIds = dict.Get(nameof(LastSleepStatsIds), string.Empty);
-        WithSleepIndicators = dict.Get(nameof(WithSleepIndicators), true);
-        LastEventStatsIds = dict.Get(nameof(LastEventStatsIds), string.Empty);
+        // The fallback is the current value, so a block that lacks a key leaves that setting alone.
+        // Everything is read before anything is stored.
+        var periodInDays = dict.Get(nameof(ExcelReportLastPeriodInDays), ExcelReportLastPeriodInDays);
+        var withComments = dict.Get(nameof(SleepReportWithComments), SleepReportWithComments);
+        var sleepStatsIds = dict.Get(nameof(LastSleepStatsIds), LastSleepStatsIds);
+        var withIndicators = dict.Get(nameof(WithSleepIndicators), WithSleepIndicators);
+        var eventStatsIds = dict.Get(nameof(LastEventStatsIds), LastEventStatsIds);
+
+        // The setters are bypassed so that one import queues the settings key at most once.
+        var changed = StoreIfChanged(nameof(ExcelReportLastPeriodInDays), ExcelReportLastPeriodInDays, periodInDays, Preferences.Set);
+        changed |= StoreIfChanged(nameof(SleepReportWithComments), SleepReportWithComments, withComments, Preferences.Set);
+        changed |= StoreIfChanged(nameof(LastSleepStatsIds), LastSleepStatsIds, sleepStatsIds, Preferences.Set);
+        changed |= StoreIfChanged(nameof(WithSleepIndicators), WithSleepIndicators, withIndicators, Preferences.Set);
+        changed |= StoreIfChanged(nameof(LastEventStatsIds), LastEventStatsIds, eventStatsIds, Preferences.Set);
+
+        if (changed)
+            UpdateSettingsEntry();
+    }
+
+    // Returns whether the value was stored. Queueing the settings key is left to the caller.
+    private static bool StoreIfChanged<T>(string key, T current, T value, Action<string, T> store)
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value))
+            return false;
+
+        store(key, value);
+        return true;
     }
 }
